All seven actions in the olericultura controller repeat the same error handling: each has its own try block and its own catch that answers 400 with the exception message. The one line that differs between the reads is buried in that repetition, and any change to how failures are answered has to be made seven times without missing one. The failure rule should be stated in a single place in this controller, leaving each action to show only what it asks of the service. Routes, parameters, success bodies and failure responses must stay exactly as they are for callers.

Every action here has the same shape. It opens a try, awaits one method on _service, wraps the result in Ok, and ends with a catch on Exception that returns BadRequest with a DefaultResponse holding ex.Message. The six reads differ from each other only in the service method they await and, in one case, the argument they pass. That comes to ten lines of body to express one call, six times over, plus a seventh copy of the catch around the save.

The cost lies less in length than in what the copies hide. The rule that any exception becomes a 400 with the message is a decision about this controller as a whole, yet it is written as seven independent decisions. The comment explaining it sits only in GetOleTipoHortalica, so someone reading GetOleVenda sees the catch without the reason. If the failure answer ever changes, one missed copy makes a single endpoint behave differently, and nothing would flag it.

I want one private method that owns the try and the catch, with each action handing it the work to do. I call it RunActionAsync. It takes a Func<Task<IActionResult>>, awaits it inside the try, and returns the BadRequest from the catch. The explanatory comment moves there in the form of a summary, since that is now the only place it describes. The header comment, which says that every action catches exceptions, gets a small correction to name where the catching happens.

The delegate returns a finished IActionResult and not the raw service value. A helper that took the service call alone and built the DefaultPaginatedResponse itself would make the reads a little shorter still. But it would have to be generic or accept object, and then the do_object argument would reach the DefaultPaginatedResponse constructor with a different static type from today's. That constructor probably takes a plain object, but I would be relying on it for a saving of a few characters per action.

The save also argues for this form. CreateOleVenda answers with a DefaultResponse that carries a success message, not with a DefaultPaginatedResponse. With a helper that knows only about failures, all seven actions can share it. A helper that also built the success body would need either a second variant for the save or a parameter to choose the wrapper, and the catch would risk being written twice again.

An exception filter or middleware would be the more general way to centralise this, but it is a different kind of change. It would run at another point in the request and could cover failures that the present try blocks never enclose, so it could alter responses. Moving the helper up to ApiBaseController is tempting as well, but it would put a new member in front of every controller deriving from it. A private method keeps the effect within this class, and it can be promoted later if others want it.

The detail that matters most is the await inside the helper. If RunActionAsync returned the delegate's task directly without awaiting it, an exception raised once the service had gone asynchronous would surface after the try had been left, and the catch would never see it. Writing return await action() keeps the wait within the try, which is what the present code gets from awaiting the service call there.

Exceptions thrown before any task exists are covered too. Today, if GetOleVenda on the service throws synchronously, the call sits in the try and is caught. Afterwards the service call sits inside an async lambda, so a synchronous throw is captured in the lambda's task and rethrown at the await in the helper. Either way the catch receives the same exception object with the same Message.

The save needs a little more care, because LoggedInUserId() is evaluated inside the try at present. If I computed the user id first and passed it into the lambda as a captured value, an exception from it would escape the catch and stop being a 400. So the call stays where it is, as an argument to _service.CreateOleVenda inside the lambda, and I add a short comment so that nobody tidies it outward later.

Take a failing read as an example. Suppose the service's GetOleHortalica throws an InvalidOperationException with the message "falha". Under the present lines the catch in that action returns BadRequest with new DefaultResponse(message: "falha"). Under the new lines the lambda's task faults, the await in RunActionAsync rethrows, and the catch there returns BadRequest with new DefaultResponse(message: "falha"). Status and body are built by the same expression in both cases.

Now take a successful save. With a valid dto, the present code awaits CreateOleVenda, then returns Ok with a DefaultResponse whose do_object is the saved result and whose Response has the Message "O registro foi salvo com sucesso!". The new lambda contains those same statements in the same order, and RunActionAsync passes the result through untouched. For OleVendaGetByVisitasColunas with two ids in listVisitaColuna, the same list instance is handed to the service, and the result is wrapped in DefaultPaginatedResponse as before.

On the framework side, I keep each action public, async and returning Task<IActionResult>, with its name, parameters and Route attributes as they stand, so routing and the generated API description have no reason to move. The helper is private, so MVC does not treat it as an action. Func comes from the System namespace, the same one that supplies the Exception and Guid types the controller already uses, so no new using directive is called for. The async lambdas yield the result of Ok, which converts to IActionResult because the delegate type asks for it.

There is a small price: one extra delegate and two extra async frames per request, and stack traces gain a RunActionAsync entry. Next to a service call that most likely goes to a database, I consider that negligible. In the reads I write the await directly as the do_object argument instead of keeping a response variable, because with the try gone there is nothing left for the variable to separate.

Tests should pin down behaviour, not the helper. With a substitute IOlericulturaService, each of the seven actions should return a 400 carrying the exception message when its service method throws, both synchronously and through a faulted task. Each should return a 200 with its present wrapper type on success. For the save I would add one case where obtaining the user id fails and assert that it still ends in a 400, since that is the behaviour a careless later cleanup is most likely to break.

@@ -3,8 +3,8 @@
  * return the service result wrapped in DefaultPaginatedResponse, and one POST saves an OleVenda
  * with the caller's LoggedInUserId() from the base controller. None of these reads pass the
  * GetIdPropriedade() value that the other controllers send to their services. Every action catches
- * any exception and turns it into a 400 BadRequest whose DefaultResponse carries only the
- * exception message.
+ * any exception in RunActionAsync, which turns it into a 400 BadRequest whose DefaultResponse
+ * carries only the exception message.
  */
 using SolvoRa.Application.Dtos.Olericultura;
 using SolvoRa.Application.Interfaces.Services;
@@ -33,111 +33,74 @@
         [Route("api/OleTipoHortalica")]
         public async Task<IActionResult> GetOleTipoHortalica()
         {
-            // Exceptions thrown inside the awaited service task also land in the catch below, so
-            // callers get a 400 with ex.Message instead of an unhandled 500.
-            try
-            {
-                var response = await _service.GetOleTipoHortalica();
-
-                return Ok(new DefaultPaginatedResponse(do_object: response));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(message: ex.Message));
-            }
+            return await RunActionAsync(async () =>
+                Ok(new DefaultPaginatedResponse(do_object: await _service.GetOleTipoHortalica())));
         }
 
         [HttpGet]
         [Route("api/OleHortalica")]
         public async Task<IActionResult> GetOleHortalica()
         {
-            try
-            {
-                var response = await _service.GetOleHortalica();
-
-                return Ok(new DefaultPaginatedResponse(do_object: response));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(message: ex.Message));
-            }
+            return await RunActionAsync(async () =>
+                Ok(new DefaultPaginatedResponse(do_object: await _service.GetOleHortalica())));
         }
 
         [HttpGet]
         [Route("api/OleVenda/GetByVisitasColunas")]
         public async Task<IActionResult> OleVendaGetByVisitasColunas([FromQuery] IList<Guid> listVisitaColuna)
         {
-            try
-            {
-                var response = await _service.OleVendaGetByVisitasColunas(listVisitaColuna);
-
-                return Ok(new DefaultPaginatedResponse(do_object: response));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(message: ex.Message));
-            }
+            return await RunActionAsync(async () =>
+                Ok(new DefaultPaginatedResponse(do_object: await _service.OleVendaGetByVisitasColunas(listVisitaColuna))));
         }
 
         [HttpGet]
         [Route("api/OleHorUndMedida")]
         public async Task<IActionResult> GetOleHorUndMedida()
         {
-            try
-            {
-                var response = await _service.GetOleHorUndMedida();
-
-                return Ok(new DefaultPaginatedResponse(do_object: response));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(message: ex.Message));
-            }
+            return await RunActionAsync(async () =>
+                Ok(new DefaultPaginatedResponse(do_object: await _service.GetOleHorUndMedida())));
         }
 
         [HttpGet]
         [Route("api/OleVenda")]
         public async Task<IActionResult> GetOleVenda()
         {
-            try
-            {
-                var response = await _service.GetOleVenda();
-
-                return Ok(new DefaultPaginatedResponse(do_object: response));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(message: ex.Message));
-            }
+            return await RunActionAsync(async () =>
+                Ok(new DefaultPaginatedResponse(do_object: await _service.GetOleVenda())));
         }
 
         [HttpGet]
         [Route("api/OleVndVisCol")]
         public async Task<IActionResult> GetOleVndVisCol()
         {
-            try
-            {
-                var response = await _service.GetOleVndVisCol();
-
-                return Ok(new DefaultPaginatedResponse(do_object: response));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new DefaultResponse(message: ex.Message));
-            }
+            return await RunActionAsync(async () =>
+                Ok(new DefaultPaginatedResponse(do_object: await _service.GetOleVndVisCol())));
         }
 
         [HttpPost]
         [Route("api/OleVenda/Save")]
         public async Task<IActionResult> CreateOleVenda(OleVendaTelaDto dto)
         {
-            try
+            // LoggedInUserId() is called inside the lambda so that a failure there is also a 400.
+            return await RunActionAsync(async () =>
             {
                 var response = await _service.CreateOleVenda(dto, LoggedInUserId());
 
                 // A write returns DefaultResponse with both the saved object and a success
                 // message, while the reads above use DefaultPaginatedResponse.
                 return Ok(new DefaultResponse(do_object: response, response: new Response { Message = "O registro foi salvo com sucesso!" }));
+            });
+        }
+
+        /// <summary>
+        /// Awaits the given action and returns its result. Any exception it throws, including one
+        /// from the awaited service task, becomes a 400 with ex.Message instead of an unhandled 500.
+        /// </summary>
+        private async Task<IActionResult> RunActionAsync(Func<Task<IActionResult>> action)
+        {
+            try
+            {
+                return await action();
             }
             catch (Exception ex)
             {
